The product price cache is always built for every customer, site and ingredient pricelist found in the price collection. A caller that only works with a few of them still pays for the full cache and has to skip the rest itself. Let callers optionally limit the cache to the customers, sites and pricelists they need. Calls that give no limits must keep getting the complete cache.

PricesCacheByCustomerSiteAndPriceListId takes only the price collection, and its single selection criterion is that VisualPriceOnProduct has a value. Everything that passes goes on to the grouping by CustomerId and ends up in the nested dictionaries. A caller interested in one customer on one site therefore has no way to say so: it gets entries for all the others as well, and they are built whether or not anyone reads them. With a large collection that is wasted work and memory, and it makes the cache harder to read when tracing a price.

I want three optional sets, one for each of the outer levels of the result: customer ids, site ids and ingredient pricelist ids. Null means that level is not limited, which makes it the natural default. I considered leaving the method alone and letting callers filter the collection first, but the parameter is an OverwritableCollection, so each caller would have to build a second collection just to pass it in. Removing unwanted keys from the finished cache is no better, because the work has already been done by then.

The place of the filter matters. If I skipped unwanted sites only inside a customer's group, a customer with no matching site would still get an entry holding an empty dictionary. Filtering before the first GroupBy avoids that: a customer appears only if at least one of its prices survives every condition, which is how the method already treats customers whose prices all lack VisualPriceOnProduct. I use HashSet for the parameters because Contains runs once per price and should stay cheap.

Take three prices that all have a VisualPriceOnProduct and pricelist 5: customer 1 at site 10, customer 1 at site 11, and customer 2 at site 10. Today the cache has entries for customers 1 and 2, and customer 1 holds both sites. Without limits that stays the outcome. With customer ids {1} and site ids {10}, only customer 1 remains, holding only site 10. With just site ids {11}, customer 2 disappears altogether instead of staying behind empty. An empty set is different from null: it matches no id, so the cache comes out empty. That deserves a line in the documentation, since somebody could expect an empty set to mean everything.

The return type and the nesting do not change, and a call that passes only the prices still compiles and selects the same records. The one thing I still have to check is whether the method is passed anywhere as a delegate, since optional parameters do not help there; that is probably not the case. Tests should pin down the unlimited call, each limit separately, a combination of limits, the customer that vanishes when none of its sites match, the empty set, and that a price without VisualPriceOnProduct stays out even when its ids match.

@@ -213,9 +213,20 @@
 		/// <summary>
 		/// Original structur was a dictionary of dictionaries: Outer dictionary for customer, inner dictionary for sites
 		/// </summary>
+		/// <remarks>
+		/// Each id set limits one level of the cache: null means no limit, an empty set matches
+		/// nothing and so gives an empty cache. A price must satisfy every given set.
+		/// </remarks>
 		/// <param name="prices"></param>
+		/// <param name="customerIds">Customers to include, or null for all customers</param>
+		/// <param name="siteIds">Sites to include, or null for all sites</param>
+		/// <param name="ingredientPricelistIds">Ingredient pricelists to include, or null for all pricelists</param>
 		/// <returns></returns>
-		public ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<NorrorelTypedId, PriceData>>>> PricesCacheByCustomerSiteAndPriceListId(OverwritableCollection<PriceData>? prices)
+		public ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<NorrorelTypedId, PriceData>>>> PricesCacheByCustomerSiteAndPriceListId(
+			OverwritableCollection<PriceData>? prices,
+			HashSet<int>? customerIds = null,
+			HashSet<int>? siteIds = null,
+			HashSet<int>? ingredientPricelistIds = null)
 		{
 			//A customer can have multiple sites
 			//A customer + site is unique combination, but also should be sorted by them for readability to trace issues
@@ -225,9 +236,13 @@
 			if (prices != null)
 			{
 				
-				// Prices without VisualPriceOnProduct never enter any level, so a customer whose
-				// prices all lack it gets no entry.
+				// Prices without VisualPriceOnProduct, or outside one of the given id sets, never
+				// enter any level. Filtering happens before the grouping, so a customer or site
+				// without any remaining price gets no entry instead of an empty one.
 				prices.Where(x => x.VisualPriceOnProduct.HasValue) //Only include prices which have a visualPriceOnProduct, others are not relevant
+					.Where(x => customerIds == null || customerIds.Contains(x.CustomerId))
+					.Where(x => siteIds == null || siteIds.Contains(x.SiteId))
+					.Where(x => ingredientPricelistIds == null || ingredientPricelistIds.Contains(x.IngredientPricelistId))
 					.GroupBy(x => x.CustomerId)
 					.ForEach(c =>
 					{
